A task that is started again reuses whatever block records are already stored on it, without checking them. If the file has changed size or the configured block size differs from when the records were made, the saved table no longer describes the file. A longer file can even crash Start with an index error. The saved table should only be reused when it still matches the file's current block layout, and should otherwise be rebuilt. Callers should also be able to ask for a fresh upload that ignores saved records. Today the default should stay as it is: resume.

Start works out how many blocks the file needs from the task's file size and the client's BlockSize. If the task has no block table yet, it creates an array of that length. It then walks the indices and fills in any null entry with an index, an offset of i times BlockSize and a length, where the last block gets the remainder. Entries that are already present are left alone. That is how a restarted task keeps its sent state. The header comment says so directly: block records already on the task are kept, so a task that is started again reuses them.

The trouble is that "already present" is the only test. Nothing compares the stored table with the layout the current file size and block size would produce. The table is created once from nBlocks, and afterwards the loop trusts it. BlockSize comes from the configuration through the constructor, and the file size comes from the task. Either can differ from what they were when the table was first built.

Take a 10485760-byte file first uploaded with 4194304-byte blocks. The table has three entries at offsets 0, 4194304 and 8388608, the last one 2097152 bytes long. Suppose the file is now 20971520 bytes. block_count gives 5. The stored array still has three slots, so the loop reaches Blocks[3] and throws IndexOutOfRangeException before any client is created. Now suppose the file is unchanged but the block size is now 8388608. nBlocks becomes 2. The loop touches only indices 0 and 1, finds them non-null and keeps them. The client is then handed a three-entry table laid out for 4 MiB blocks, while BlockSize says 8 MiB. That is probably wrong for whatever the client uploads next. A zero-byte file with a leftover three-entry table is similar: nBlocks is 0, the loop never runs, and the stale entries go to the client untouched.

So I want Start to reuse a stored table only when it still matches. The match has three parts. The array length must equal nBlocks. Every non-null entry must have Index equal to its position and Offset equal to i times BlockSize. Its Length must equal what that position would get now. Null entries are fine, because the loop fills them anyway. If any check fails, Start replaces the table with a fresh array of nBlocks nulls, and the existing loop fills it. This drops the sent state of every saved block. That is the only safe choice, because a block recorded under a different layout does not correspond to any block of the new one.

I considered repairing the table in place: resizing the array, keeping matching entries and discarding the rest. When only the file size changed, the early blocks would still line up. But the sent state of a block upload probably depends on more than offset and length, and a grown or shrunk file is a different file as far as the upload is concerned. Rebuilding the whole table is simpler and does not pretend to know more than it does. I also considered throwing when the table does not match. But Start's only failure path today reports through TaskUpdate, and an exception there would turn a recoverable situation into a crash for the caller.

The expected-length rule now lives in two places: the check and the fill loop. So I am pulling it into a small helper, block_length. It returns BlockSize for every index except the last, and for the last it returns the file size minus index times BlockSize, with the same long cast the loop uses today. The loop then calls this helper instead of carrying the running bSize variable, and that variable goes away. For the 10485760-byte example with 4 MiB blocks, the helper gives 4194304, 4194304 and 2097152. That is exactly what the loop produced before, so fresh tables come out identical.

The second half of the request is an explicit way to skip resuming. I am adding a public bool field, ResumeBlocks, next to BlockSize and in the same style, defaulting to true. When it is false, Start discards whatever table is stored and builds a new one even if it matches. The BlockExtra object itself is kept. Only its Blocks array is replaced, so other settings stored on it, such as the retry count given when it is created, survive. Callers that construct the client and call Start, with the delegate passed either to the constructor or attached afterwards, never touch this field. They keep today's behaviour for matching tables.

The check runs after BlockExtra is guaranteed non-null and short-circuits on a null Blocks. So blocks_match only ever sees a real array. It reads the table from the task each time, with no cached state on the client. That fits Stop, which throws the client away and lets the next Start begin from the task alone. Failed tasks still return before any of this, so an unknown cloud type is reported exactly as before and no table is touched.

Comments need mending in two places. The header no longer tells the truth when it says stored records are always kept. It should say they are kept only while they match the current layout and resuming is allowed. The comment above the loop says existing records keep their offsets and sent state. That is now true only for records that passed the check, so I am rewording it and adding a short comment on the rebuild condition that states the cost: sent state is lost.

For tests I would pin down a few cases. First, a matching three-block table for a 10485760-byte file at 4194304 is left identical, including each entry's object identity. Second, the same table with the file size raised to 20971520 yields five fresh entries and no exception. Third, a block size of 8388608 yields two entries, the second one 2097152 bytes long. Fourth, ResumeBlocks set to false replaces a matching table with new objects. Fifth, a zero-byte file with a leftover table ends with an empty array. Finally, a table containing nulls at matching positions is kept, and only the null slots are filled.

One subtlety in the comparisons: i times BlockSize multiplies an int by a long, so it is evaluated as long and cannot overflow for large indices. block_length keeps the cast around the subtraction the way the loop does, so the two agree on types. Index is compared against the int position, the same value the loop assigns.

@@ -3,7 +3,9 @@
  * client. The constructor picks the block size from the task's cloud type: "a" selects the S3
  * client and "q" selects the Qiniu client. Start splits the file into block records stored on the
  * task and starts that client. Stop halts the client and discards it. Block records already on the
- * task are kept, so a task that is started again reuses them.
+ * task are kept while they still match the current file size and block size, so a task that is
+ * started again reuses them. A table that no longer matches, or any table when ResumeBlocks is
+ * false, is replaced by a fresh one and those blocks are uploaded again.
  */
 using System;
 
@@ -18,6 +20,12 @@
         bool _isAmazon;
 
         public long BlockSize = 4194304L;
+        /// <summary>
+        /// When true (the default), Start reuses block records already stored on the task as long
+        /// as they match the current layout. When false, Start discards them and uploads every
+        /// block again.
+        /// </summary>
+        public bool ResumeBlocks = true;
         /// <summary>
         /// An unknown cloud type marks the task failed straight away; Start then reports it and
         /// uploads nothing.
@@ -63,27 +71,24 @@
                 // A task with no upload settings yet gets three tries per block.
                 _task.BlockExtra = new BlkputExtra(3);
             }
-            if (_task.BlockExtra.Blocks == null)
+            // A saved table is reused only when resuming is allowed and it still describes the
+            // current file size and block size; otherwise it is replaced by an empty one, which
+            // drops the sent state of every saved block.
+            if (_task.BlockExtra.Blocks == null || !ResumeBlocks || !blocks_match(nBlocks))
             {
                 _task.BlockExtra.Blocks = new BlkputRet[nBlocks];
             }
-            var bSize = BlockSize;
             // Example with a 4194304-byte block and a 10485760-byte file: three blocks at offsets
             // 0, 4194304 and 8388608, the last one 2097152 bytes long. Only null entries are
-            // filled in, so existing records keep their offsets and sent state.
+            // filled in, so records that passed the check keep their offsets and sent state.
             for (int i = 0; i < nBlocks; i++)
             {
-                if (i == nBlocks - 1)
-                {
-                    //last chunk
-                    bSize = (long)(_task.FileSize - (i * BlockSize));
-                }
                 if (_task.BlockExtra.Blocks[i] == null)
                 {
                     _task.BlockExtra.Blocks[i] = new BlkputRet();
                     _task.BlockExtra.Blocks[i].Index = i;
                     _task.BlockExtra.Blocks[i].Offset = i * BlockSize;
-                    _task.BlockExtra.Blocks[i].Length = bSize;
+                    _task.BlockExtra.Blocks[i].Length = block_length(i, nBlocks);
                 }
             }
 
@@ -115,5 +120,41 @@
             // up to a whole block; a zero-byte file yields zero blocks.
             return (int)Math.Ceiling(1.0 * fsize / BlockSize);
         }
+
+        long block_length(int index, int nBlocks)
+        {
+            if (index == nBlocks - 1)
+            {
+                //last chunk
+                return (long)(_task.FileSize - (index * BlockSize));
+            }
+            return BlockSize;
+        }
+
+        bool blocks_match(int nBlocks)
+        {
+            // Null entries are acceptable because Start fills them in; any stored entry must sit
+            // at the offset and length the current file size and block size would give it.
+            var blocks = _task.BlockExtra.Blocks;
+            if (blocks.Length != nBlocks)
+            {
+                return false;
+            }
+            for (int i = 0; i < nBlocks; i++)
+            {
+                var block = blocks[i];
+                if (block == null)
+                {
+                    continue;
+                }
+                if (block.Index != i
+                    || block.Offset != i * BlockSize
+                    || block.Length != block_length(i, nBlocks))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
